Recipe quantities such as "½", "1½", "1 ¾" or "3⁄4" (typed with the fraction slash) are common in recipe text, but today they are rejected. The parser logs "Can't read the ingredient quantity" and the ingredient ends up with a quantity of 0, which breaks the step silently.

Quantities written with the usual single-character fractions (quarters, halves, thirds, fifths, sixths and eighths) and with the fraction slash should be read as their values. This applies on their own, after a space, or straight after a whole number. Everything that parses today must give the same result, and unreadable text must still be logged and give 0.

The string constructor of RecipeIngredient hands its text to ParseQuantity. That method trims the text, splits it on spaces and drops empty entries. It then reads each part in one of two ways. A part that splits on '/' into exactly two pieces is treated as numerator over denominator, and the denominator must be non-zero. Any other part is read with float.TryParse under the invariant culture. The values of all parts are summed. The first part that cannot be read logs an error with the whole text and makes the method return 0.

Recipe text does not always use ASCII slashes. Quantities copied from recipes often use single-character fractions like "½" or "¾". They are also often written glued to the whole number, as in "1½". Some text uses the Unicode fraction slash U+2044 instead of '/'. None of these forms is covered today.

Take "1½". Split on spaces, it is the single part "1½". Split on '/', it is one piece, so the code falls to float.TryParse("1½"), which fails. The result is a logged error and a quantity of 0. With "½" on its own the same happens. "3⁄4" with the fraction slash also gives one piece, fails the number parse, and ends in 0. A 0 quantity is not harmless here. Other code loops over Quantity to spawn items and compares totals against a tolerance, so a misread amount changes the step rather than failing loudly.

I want the reading of one space-separated part to become its own private static helper that returns a bool and the part's value. ParseQuantity's loop then only sums the parts that succeed. On the first failure it keeps the existing LogError call with the same message and returns 0f as before. This keeps the "unreadable text is logged and gives 0" contract in one visible place. It also puts each supported form of a single part in the helper, where each case can return directly instead of juggling `continue` through nested branches.

For the fraction characters I add two parallel static readonly arrays to the members region. One holds the characters ¼ ½ ¾ (U+00BC to U+00BE) and ⅓ to ⅞ (U+2153 to U+215E). The other holds their values as float divisions like 1f / 3f, so the precision matches what "1/3" already gives through numerator / denominator. I write the characters as \u escapes so the table does not depend on the source file's encoding. Parallel arrays with System.Array.IndexOf are plain and cheap for fifteen entries. A dictionary would work too, but it would need initialisation code for no real gain.

The helper first looks at the last character of the part. Parts are never empty, because the space split uses RemoveEmptyEntries. If the last character is one of the fraction characters, whatever comes before it must be empty or a number read the same way as today. The result is that number plus the fraction's value. So "½" gives 0.5, "1½" gives 1.5, and "x½" still fails and is logged. I only accept the character at the end of a part, since that is the only sensible place for it. A part like "½1" is not a trailing-fraction case, so it falls through to the other checks, which fail on it, and it is logged.

If there is no fraction character, the helper splits on '/' or '\u2044'. With exactly two pieces it keeps today's rule: both pieces must parse and the denominator must not be zero, otherwise the part fails. With any other count it falls back to float.TryParse of the whole part, exactly as the else-if does now. So "1/2/3" still fails, "abc" still fails, and "2" and "0.5" still parse the same way.

Behaviour that callers rely on stays intact. Recipe steps pass text such as "1" as the default, or a value attribute, to the constructor, and every form that parsed before parses to the same float now. The float constructor, the properties and AddQuantity are untouched, and so is InitialQuantity, which is set from the parsed value as before. The error message text is identical, and it is still logged once, with the full original text, at the first bad part.

Mixed forms now combine naturally through the existing space split. "1 ½" becomes the parts "1" and "½", which sum to 1.5. "2 3⁄4" gives 2 + 0.75 = 2.75. "1 1/2" still gives 1.5 as before. The space split itself does not change, so a non-breaking space between the number and the fraction is still not treated as a separator. That is beyond this task.

Several edge cases need care. A part made only of a fraction character after a sign, like "-½", has a whole-number prefix of "-", and float.TryParse("-") fails, so it is logged as before. A zero denominator with the fraction slash, "1⁄0", fails just like "1/0" does now. NumberStyles.Float still allows exponents and leading signs in the whole-number prefix, the same as the current parse does, so I am not widening or narrowing what counts as a number there.

The constructor's doc comment lists the accepted forms, so it has to grow to name the fraction slash, the fraction characters, and the glued and spaced mixed forms. Otherwise the comment would understate what the constructor reads. The class summary talks only about type, quantity, unit and initial quantity and stays accurate.

A test should pin several results. "½" should give 0.5, "⅔" should be 2f / 3f, "1½" and "1 ½" should both give 1.5, and "3⁄4" should give 0.75. It should also check that "2", "0.5", "1/2" and "1 1/2" keep their current values. For failures, "1/0", "x½", "1/2/3" and "abc" should all still give 0 with one logged error each. The test should also cover "1 ½ x": the first two parts are good, but the third is not, so the whole text still gives 0 rather than a partial 1.5.

@@ -13,13 +13,26 @@
     private float m_InitialQuantity;
     private BakingEnums.eIngredientUnit m_QuantityUnit;
 
+    // Single-character fractions found in recipe text, and the value of each (same order)
+    private static readonly char[] s_FractionCharacters = new char[]
+    {
+        '\u00BC', '\u00BD', '\u00BE', '\u2153', '\u2154', '\u2155', '\u2156', '\u2157',
+        '\u2158', '\u2159', '\u215A', '\u215B', '\u215C', '\u215D', '\u215E'
+    };
+    private static readonly float[] s_FractionValues = new float[]
+    {
+        1f / 4f, 1f / 2f, 3f / 4f, 1f / 3f, 2f / 3f, 1f / 5f, 2f / 5f, 3f / 5f,
+        4f / 5f, 1f / 6f, 5f / 6f, 1f / 8f, 3f / 8f, 5f / 8f, 7f / 8f
+    };
+
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// The quantity is read from recipe text: a number ("2", "0.5"), a fraction ("1/2") or a
-    /// whole number and a fraction ("1 1/2"). Text that is none of these is logged and gives 0.
+    /// The quantity is read from recipe text: a number ("2", "0.5"), a fraction ("1/2", or "1⁄2"
+    /// with the fraction slash), a fraction character ("½", "⅔") or a whole number and a fraction
+    /// ("1 1/2", "1 ½", "1½"). Text that is none of these is logged and gives 0.
     /// </summary>
     public RecipeIngredient(string ingredientType, string quantity, BakingEnums.eIngredientUnit unit)
         : this(ingredientType, ParseQuantity(quantity), unit)
@@ -83,19 +96,7 @@
             foreach (string part in text.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 float value;
-                string[] fraction = part.Split('/');
-                if (fraction.Length == 2)
-                {
-                    float numerator, denominator;
-                    if (float.TryParse(fraction[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator) &&
-                        float.TryParse(fraction[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator) &&
-                        denominator != 0f)
-                    {
-                        total += numerator / denominator;
-                        continue;
-                    }
-                }
-                else if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (TryParsePart(part, out value))
                 {
                     total += value;
                     continue;
@@ -108,5 +109,43 @@
         return total;
     }
 
+    /// <summary>
+    /// Reads one space-separated part of a quantity: a number, a fraction with '/' or the
+    /// fraction slash, or a fraction character on its own or straight after a number ("1½").
+    /// </summary>
+    private static bool TryParsePart(string part, out float value)
+    {
+        value = 0f;
+        int fractionIndex = System.Array.IndexOf(s_FractionCharacters, part[part.Length - 1]);
+        if (fractionIndex >= 0)
+        {
+            string whole = part.Substring(0, part.Length - 1);
+            float wholeValue = 0f;
+            if (whole.Length > 0 &&
+                !float.TryParse(whole, NumberStyles.Float, CultureInfo.InvariantCulture, out wholeValue))
+            {
+                return false;
+            }
+            value = wholeValue + s_FractionValues[fractionIndex];
+            return true;
+        }
+
+        string[] fraction = part.Split('/', '\u2044');
+        if (fraction.Length == 2)
+        {
+            float numerator, denominator;
+            if (float.TryParse(fraction[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator) &&
+                float.TryParse(fraction[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator) &&
+                denominator != 0f)
+            {
+                value = numerator / denominator;
+                return true;
+            }
+            return false;
+        }
+
+        return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     #endregion
 }
